The fault details screen depends on an installed mail app to get its text out. When no app can take the message, the user sees an error with a dismiss button, and the composed message is lost. We want that error to offer copying the whole message, leaving out any empty part such as a missing dealer address. The offer should still be there after the screen is rotated or recreated. Users should also be able to copy the displayed fault details from the toolbar menu at any time. Each copy should be briefly confirmed. Notifications the presenter shows must stay as they are.

The weak spot is the catch block in SendEmail. By the time it runs, the presenter has already composed a dealer, a subject and a body, and the only thing that happens is a ShowNotification call with the error title, the error text and the dismiss label. None of the three composed values reaches that call. The user learns that nothing can handle the message, taps the button, and the text is gone.

The dialog cannot help even if I want it to. ShowNotification takes a title, a message and one button label, and the handler it attaches is empty. That suits a plain notice, but it has no room for a second action. It is public and probably part of the view contract the presenter uses, so I don't want to change its signature or give every notice a copy button.

So I split the construction from the showing. A private helper builds the title, message and closing button exactly as today, and ShowNotification calls it and shows the result on the UI thread. The failed email case uses the same helper and adds a neutral button on top. Other notices keep the same three texts and the same empty handler, and only the mail failure gains an action.

The obvious alternative is to fall back to a general share intent, so that a messaging app could take the text. That widens the set of receivers, but it can also find no handler, and then we are back at the same dead end. The clipboard needs no other app to be installed. It also fits the wording problem: the platform already has a localized Copy label, so no new string resource is needed.

The copied text has to make sense on its own, because it will be pasted somewhere with no separate address or subject field. I join dealer, subject and body with a blank line between them, in that order. The dealer can probably be empty when none has been saved, so blank parts are dropped before joining instead of leaving a gap at the top.

Take an empty dealer, the subject "Fault 12" and the body "Oil pressure low". Under the present lines the user gets the error dialog with one button, and none of those words can be retrieved from it. Under the new lines the same dialog has a Copy button, and tapping it puts "Fault 12", a blank line and "Oil pressure low" on the clipboard. With the dealer set to "Harbour Service", that name becomes the first paragraph and the other two follow unchanged.

Mail failure is not the only time someone wants this text. A person standing at the engine may want to paste the fault into a chat even though a mail app exists. The toolbar already handles the Home item, so a Copy entry in its menu is a natural place. It takes the title, the engine-hours timestamp, the detailed text and the definition from the views, so it copies what is displayed, and it uses the same joining rule.

For the menu entry I reuse the platform's own Copy id, in the same way the switch already matches the platform's Home id. The new case returns true, because the item is fully handled there. The Home case keeps its Finish and break, and the default branch still defers to the base class. I see no reason to touch either of them for this.

A copy with no visible effect feels broken, so both paths end in a short toast. I want to avoid inventing a sentence that would need translating, so the toast shows the label of the clip: the subject for an email, the fault title for the menu. For "Fault 12" the user sees "Fault 12" flash up, which tells them which item was taken.

Rotation matters more once the dialog holds something of value. A dialog created directly like this belongs to one activity instance and does not come back with the next one. I therefore keep the subject and the joined text in fields while the dialog is open, write them to the instance state, and show the dialog again when the state is restored. The old instance dismisses its dialog in OnDestroy so that its window does not outlive it. The state is saved before that, so the message is already safe.

Closing the dialog has to forget the message, otherwise a later rotation would bring back an error the user has already dealt with. The dismiss event covers both buttons, the back key and a tap outside, so I clear the text there and not in each handler. The restore step looks only at the text: when it is null, nothing is shown, whatever the saved subject says.

One ordering trap needs care. If the email button triggers two failures in a row, the second dialog replaces the first, and the first one's dismiss event may arrive after the second message has been stored. Clearing without a check would then erase the newer message. The handler compares the dialog it belongs to with the current one and leaves the text alone when they differ. Dismissing a dialog that is already closed does nothing, so keeping the last reference around is harmless.

Threading stays as it is today. ShowNotification posts to the UI thread, and the failed email path does the same for the dialog, the fields and the event hookup, because I cannot assume which thread the presenter calls SendEmail from. The status fragments that open this screen put the serialized fault under KeyFaultCode, and that constant keeps its name and value. The new state keys are private and belong only to the saved instance state. The class comment also needs to mention the copy option, since it describes the dialog as the end of the story.

Tests should pin down the joined text with and without a dealer, and that a notification from the presenter still has only its one button. On a device without a mail app, the dialog should reappear after rotation with a working Copy button, and should stay away if it was dismissed before rotating. Two failures in a row followed by a rotation should restore the second message. The menu entry should yield the four displayed texts in order, skipping any that are blank.

@@ -4,7 +4,8 @@
  * DetailedStatusPresenter. The presenter fills the icon, title, engine-hours timestamp and texts
  * on every resume, through setters that post to the UI thread. The email button asks the presenter
  * to compose a message, and the presenter comes back through SendEmail to open a mail app, with a
- * dialog if none can handle it.
+ * dialog if none can handle it. That dialog offers to copy the message instead, and is shown again
+ * when the activity is recreated. The toolbar menu copies the displayed fault details.
  */
 using System;
 using Android.App;
@@ -34,6 +35,10 @@
         /// </summary>
         public const string KeyFaultCode = "key_fault";
 
+        // Keys of the saved instance state, used while the unsent email dialog is open.
+        private const string KeyUnsentEmailSubject = "key_unsent_email_subject";
+        private const string KeyUnsentEmailText = "key_unsent_email_text";
+
         private IPresenter _presenter;
         private Toolbar _toolbar;
         private TextView _toolbarTitle;
@@ -44,6 +49,11 @@
         private TextView _longFaultCodeDefinition;
         private Button _sendFaultCodeEmail;
 
+        // The text is null unless the dialog for an email that no app could take is open.
+        private AlertDialog _unsentEmailDialog;
+        private string _unsentEmailSubject;
+        private string _unsentEmailText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -102,23 +112,92 @@
             catch (Exception)
             {
                 // StartActivity throws when no app can handle the intent; that case becomes an
-                // error dialog instead of a crash.
-                ShowNotification(GetString(Resource.String.error_title), GetString(Resource.String.error_no_contacts_applications), GetString(Resource.String.dismiss));
+                // error dialog instead of a crash, and the dialog offers to copy the message.
+                ShowUnsentEmail(subject, JoinParagraphs(dealer, subject, body));
             }
         }
         
         public void ShowNotification(string title, string message, string actionButton)
         {
+            RunOnUiThread(() => { CreateDialogBuilder(title, message, actionButton).Show(); });
+        }
+
+        private AlertDialog.Builder CreateDialogBuilder(string title, string message, string actionButton)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            // The button's handler is empty, so tapping it just closes the dialog.
+            builder.SetPositiveButton(actionButton, (senderAlert, args) => { });
+            return builder;
+        }
+
+        /// <summary>
+        /// Tells the user that no app can take the email and offers to copy it. The message is
+        /// remembered until the dialog is closed, so that a recreated activity can show it again.
+        /// </summary>
+        private void ShowUnsentEmail(string subject, string text)
+        {
             RunOnUiThread(() =>
             {
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                dialog.SetTitle(title);
-                dialog.SetMessage(message);
-                // The button's handler is empty, so tapping it just closes the dialog.
-                dialog.SetPositiveButton(actionButton, (senderAlert, args) => { });
-                var alert = dialog.Create();
-                alert.Show();   
+                _unsentEmailDialog?.Dismiss();
+
+                var builder = CreateDialogBuilder(
+                    GetString(Resource.String.error_title),
+                    GetString(Resource.String.error_no_contacts_applications),
+                    GetString(Resource.String.dismiss));
+                builder.SetNeutralButton(
+                    GetString(global::Android.Resource.String.Copy),
+                    (senderAlert, args) => { CopyToClipboard(subject, text); });
+
+                var dialog = builder.Create();
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    // A replaced dialog must not clear the message of its successor.
+                    if (_unsentEmailDialog == dialog)
+                    {
+                        _unsentEmailText = null;
+                    }
+                };
+
+                _unsentEmailDialog = dialog;
+                _unsentEmailSubject = subject;
+                _unsentEmailText = text;
+                dialog.Show();
             });
+        }
+
+        private void CopyFaultDetails()
+        {
+            var details = JoinParagraphs(
+                _faultTitle.Text,
+                _engineHoursTimestamp.Text,
+                _longDetailedText.Text,
+                _longFaultCodeDefinition.Text);
+            CopyToClipboard(_faultTitle.Text, details);
+        }
+
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            // The label confirms which item was copied.
+            Toast.MakeText(this, label, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Puts a blank line between the paragraphs and leaves out the empty ones.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            var filled = Array.FindAll(paragraphs, paragraph => !string.IsNullOrWhiteSpace(paragraph));
+            return string.Join("\n\n", filled);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, global::Android.Resource.Id.Copy, 0, GetString(global::Android.Resource.String.Copy));
+            return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
@@ -132,6 +211,9 @@
                 case global::Android.Resource.Id.Home:
                     Finish();
                     break;
+                case global::Android.Resource.Id.Copy:
+                    CopyFaultDetails();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -158,6 +240,30 @@
         {
             base.OnPause();
             _presenter.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyUnsentEmailSubject, _unsentEmailSubject);
+            outState.PutString(KeyUnsentEmailText, _unsentEmailText);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var text = savedInstanceState.GetString(KeyUnsentEmailText);
+            if (text != null)
+            {
+                ShowUnsentEmail(savedInstanceState.GetString(KeyUnsentEmailSubject), text);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The message is already in the saved state, so the dialog can go with its activity.
+            _unsentEmailDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         public void SetIcon(Icon icon)
